When the server refuses a fight or a sweep in the big sail, the client keeps acting as if it had gone ahead. BigSailVO still names the refused city as the last fight, still says a fight is being entered and no longer admits to the earlier fight result. After a refused sweep, selectFortId stays on the refused city, and the sweep result window repeats that one. A refusal should leave these values as they were before the request, also when several requests are unanswered at once. Accepted requests, the messages sent and the refusal handling players see stay unchanged.

CG_CHANNEL_FIGHT writes three things into BigSailVO before it sends anything: lastFightId becomes the requested city, enterFight becomes true and GotFightResult becomes false. CG_CHANNEL_SWEEP does the same on a smaller scale with selectFortId. Both writes are optimistic, since the server has not agreed to anything yet, and nothing corrects them afterwards.

The cause sits in the two status handlers. Each one is a single expression that passes the status to ErrorInfo.Refused and throws the returned bool away. The purchase handler uses that same bool to leave the stored counts alone when a purchase is refused, so the model already treats a refusal as something that must not change its data. Fights and sweeps miss that rule because their data changes at sending time, not at answering time.

Take a fight. Say lastFightId is 1, enterFight is false and GotFightResult is true, and the player asks for city 2. The request turns these into 2, true and false. If the server refuses, they stay at 2, true and false today, although no fight takes place and the previous fightResult object is still there. With the new code the refusal brings them back to 1, false and true.

The sweep is simpler. With selectFortId at 3 and a sweep of city 5 refused, the field stays at 5 today. SweepResultPanel passes selectFortId back into CG_CHANNEL_SWEEP for its repeat sweeps, so a repeat goes to city 5 even if the last result was for city 3. Afterwards the field reads 3 again.

The obvious alternative is to write the marks only once the status says yes. I don't want that. Code that reads lastFightId or enterFight straight after the call gets the new values now and should keep getting them. I also can't tell from the status handler whether a sweep's detail always follows its status; if the detail came first, it would read an outdated selectFortId. Writing early and putting back on refusal leaves the accepted path as it is.

A single saved copy of the old values would be enough if only one request could ever be open, but nothing in CG_CHANNEL_SWEEP or CG_CHANNEL_FIGHT prevents a second call before the first answer. With one copy, a refusal of the first sweep would overwrite the field that the second one has just set, and the second detail would then be booked on the wrong city. That would be worse than what happens now.

So I keep a queue per kind of request, each entry holding an action that restores what that request found. A status takes the oldest entry. If it is a refusal and nothing else is waiting, the action runs. If a later request is still waiting, the values in the VO belong to that later request and must not be touched, so the restoring action is handed on to it instead. An acceptance simply drops the action.

The handing on matters when both are refused. Start with selectFortId at 3, then sweep 5 and 7. The first entry remembers 3 and the second remembers 5. The first refusal finds one request waiting and leaves 7 in place. The second refusal uses the inherited action and lands on 3, not on the 5 that was also refused. If 5 is accepted and only 7 is refused, the field goes back to 5, which is right as well.

Fights need a little more care, because other things can happen between sending and refusal. Suppose a first fight is accepted and a second, sent right behind it, is refused. The second one found enterFight true and GotFightResult false. Writing those back blindly could erase a result that has arrived for the first fight, or raise enterFight again after something has probably consumed it. I therefore clear enterFight only if it was false before, and raise GotFightResult only if it was true before. lastFightId is restored directly.

All of this assumes that the server answers requests of one kind in the order they were sent. That is probably so on a single connection, but it should be checked. Fights and sweeps get separate queues because their statuses arrive as separate messages, so their relative order doesn't matter. If an answer is lost altogether, its entry stays in the queue, the queue never empties, and later refusals restore nothing. That falls back to the present behaviour; it never puts back a wrong value. A status with no request waiting is ignored in the same spirit.

One weakness remains and I leave it alone: the sweep detail handler still reads selectFortId, so two accepted sweeps that overlap can still have the first detail booked on the second city. Fixing that means matching details to requests, and there a lost answer would shift every later result onto the wrong city. That deserves its own decision. I also assume that no window writes selectFortId between a sweep and its status; if one does, a refusal would override its choice, so that is worth a look.

The side effects for callers are small. The methods keep their signatures, the messages carry the same fields, and ErrorInfo.Refused is still called exactly once per status, so whatever it shows appears as before. I add no broadcast when values are put back, because setting them at sending time doesn't broadcast either. The comment on GotFightResult has to mention that a refusal can make it true again, and the header should say that fights and sweeps leave marks which a refusal withdraws.

Tests should pin down the single refusal for both kinds with the values above, and that an accepted request keeps its marks. Then come the overlapping cases: first refused and second accepted, first accepted and second refused, and both refused. One more should deliver a fight result between an accepted fight and a refused one and check that GotFightResult stays true. A status that arrives with nothing waiting should change nothing.

@@ -2,8 +2,12 @@
  * Keeps GlobalData.BigSailVO in step with the server. The CG_ methods send requests, and the
  * handlers that Init registers write the answers into the VO and then broadcast an event for the
  * windows. Several answers share SetCity and SetCounts. A sweep's detail reads the selectFortId
- * that CG_CHANNEL_SWEEP stores, so that request has to come before its answer.
+ * that CG_CHANNEL_SWEEP stores, so that request has to come before its answer. A fight and a sweep
+ * leave their marks in the VO as soon as they are sent; when the server refuses one, SentRequests
+ * puts back the marks that it found.
  */
+using System;
+using System.Collections.Generic;
 using Civil.Data.BigSail;
 
 /// <summary>
@@ -15,6 +19,10 @@
 public class BigSailModel
 {
     private static BigSailModel instance;
+
+    // One for each kind, because fights and sweeps get their status in separate messages.
+    private readonly SentRequests sentFights = new SentRequests();
+    private readonly SentRequests sentSweeps = new SentRequests();
 
     public static BigSailModel Instance
     {
@@ -48,7 +56,12 @@
         });
         // The fight answer only carries a status. The city's new state comes through the
         // FIGHT_FINISH and FIGHT_RESULT handlers instead.
-        NetService.Add(C2051_GC_CHANNEL_FIGHT.CmdKey, m => ErrorInfo.Refused(((C2051_GC_CHANNEL_FIGHT)m).status));
+        // A refusal takes back the marks that CG_CHANNEL_FIGHT left.
+        NetService.Add(C2051_GC_CHANNEL_FIGHT.CmdKey, m =>
+        {
+            C2051_GC_CHANNEL_FIGHT msg = (C2051_GC_CHANNEL_FIGHT)m;
+            sentFights.Answer(ErrorInfo.Refused(msg.status));
+        });
         NetService.Add(C2051_GC_CHANNEL_FIGHT_FINISH.CmdKey, m =>
         {
             C2051_GC_CHANNEL_FIGHT_FINISH msg = (C2051_GC_CHANNEL_FIGHT_FINISH)m;
@@ -59,12 +72,17 @@
         {
             C2051_GC_CHANNEL_FIGHT_RESULT msg = (C2051_GC_CHANNEL_FIGHT_RESULT)m;
             // Each result replaces the previous object. GotFightResult goes back to false only
-            // when CG_CHANNEL_FIGHT sends a new fight.
+            // when CG_CHANNEL_FIGHT sends a new fight, and is put back if that fight is refused.
             GlobalData.BigSailVO.fightResult = new BigSailFightResult { cityId = msg.cityId, state = msg.state, score = msg.score };
             GlobalData.BigSailVO.GotFightResult = true;
             Messenger.Broadcast("BigSailEvent_FightResult");
         });
-        NetService.Add(C2051_GC_CHANNEL_SWEEP.CmdKey, m => ErrorInfo.Refused(((C2051_GC_CHANNEL_SWEEP)m).status));
+        // A refusal takes back the fort that CG_CHANNEL_SWEEP stored.
+        NetService.Add(C2051_GC_CHANNEL_SWEEP.CmdKey, m =>
+        {
+            C2051_GC_CHANNEL_SWEEP msg = (C2051_GC_CHANNEL_SWEEP)m;
+            sentSweeps.Answer(ErrorInfo.Refused(msg.status));
+        });
         NetService.Add(C2051_GC_CHANNEL_SWEEP_DETAIL.CmdKey, m =>
         {
             // Reads the fort stored by CG_CHANNEL_SWEEP, not an id from the answer.
@@ -92,6 +110,55 @@
     }
 
 
+    private static void PutBackFight(int lastFightId, bool wasEntering, bool hadResult)
+    {
+        BigSailVO sail = GlobalData.BigSailVO;
+        sail.lastFightId = lastFightId;
+        // Only what the refused fight itself switched is switched back, so a result that an
+        // earlier fight has sent meanwhile stays.
+        if (!wasEntering)
+            sail.enterFight = false;
+        if (hadResult)
+            sail.GotFightResult = true;
+    }
+
+    /// <summary>
+    /// The requests of one kind that wait for their status, oldest first, each with the action that puts back the
+    /// marks it found in the VO. Relies on the server answering them in the order they were sent.
+    /// </summary>
+    private class SentRequests
+    {
+        private readonly Queue<Action> waiting = new Queue<Action>();
+
+        // Left by a refused request to the next one, which had already written over its marks.
+        private Action inherited;
+
+        public void Add(Action putBack)
+        {
+            waiting.Enqueue(putBack);
+        }
+
+        public void Answer(bool refused)
+        {
+            if (waiting.Count == 0)
+                return;
+
+            Action putBack = waiting.Dequeue();
+            // This request found the marks of a refused one, so it goes back to what that one found.
+            if (inherited != null)
+                putBack = inherited;
+            inherited = null;
+            if (!refused)
+                return;
+
+            // While a later request waits, the marks in the VO are its own and stay.
+            if (waiting.Count > 0)
+                inherited = putBack;
+            else
+                putBack();
+        }
+    }
+
     public void CG_CHANNEL()
     {
         NetService.Send(new C2051_CG_CHANNEL_1001());
@@ -104,14 +171,23 @@
 
     public void CG_CHANNEL_FIGHT(int cityId)
     {
-        GlobalData.BigSailVO.lastFightId = cityId;
-        GlobalData.BigSailVO.enterFight = true;
-        GlobalData.BigSailVO.GotFightResult = false; // the result shown is the one this fight sends
+        BigSailVO sail = GlobalData.BigSailVO;
+        int lastFightId = sail.lastFightId;
+        bool wasEntering = sail.enterFight;
+        bool hadResult = sail.GotFightResult;
+        sentFights.Add(() => PutBackFight(lastFightId, wasEntering, hadResult));
+
+        sail.lastFightId = cityId;
+        sail.enterFight = true;
+        sail.GotFightResult = false; // the result shown is the one this fight sends
         NetService.Send(new C2051_CG_CHANNEL_FIGHT_1003 { cityId = cityId });
     }
 
     public void CG_CHANNEL_SWEEP(int cityId, int times)
     {
+        int fortBefore = GlobalData.BigSailVO.selectFortId;
+        sentSweeps.Add(() => GlobalData.BigSailVO.selectFortId = fortBefore);
+
         // Stored for the sweep detail handler, which builds its result from this city.
         GlobalData.BigSailVO.selectFortId = cityId;
         NetService.Send(new C2051_CG_CHANNEL_SWEEP_1007 { cityId = cityId, times = times });
